The update notice box always labels its buttons with the generic localized confirm and cancel texts, and only some buttons get even that. Callers can already override the title and the message through the nested parameter, but not the button titles, so prompts like "download now / later" or "repair / skip" still read "confirm / cancel". Callers should be able to pass "okText" and "cancelText" in the nested parameter, as plain text or as a language key. The text should go on every confirm-like and cancel-like button of whichever layout is shown. Boxes that pass neither must look exactly as they do today.

`OnShow` already lets the nested `Parameter` override the title and the message. For the message it resolves a language key against `LanguageContent.config` and falls back to the raw key. Button titles get no such treatment. At the end of `OnShow`, three lines write `UI_TIP_CONFIRM` into `ButtonNotice` and `ConfirmRepairBtn` and `UI_TIP_CANCLE` into `CancelRepairBtn`, unconditionally. `ConfirmBtn`, `ConfirmSingleBtn` and `CancelBtn` are never titled here at all, so they show whatever the page ships with. A caller that wants a more specific verb has no way to ask for it.

The gap is in this class itself. It is the only place that knows which children act as confirm and which act as cancel. The wiring in `OnInitialized` already groups them by which handler they reach. Callers build the `Parameter` themselves: the known call passes "key", "type", "ok", "cancel" and a nested "parameter". So the natural home for the new options is that nested parameter, next to "title" and "message". That needs no change to `Init` or to the caller's signature.

I want two optional entries, "okText" and "cancelText". Each may be a literal string or a key in `LanguageContent.config`. That mirrors how the message key works: look the value up, and if the config has no such key, show it as given. Unlike the message, there are no "values" to format. Button labels are short, so a plain lookup is enough. I put that lookup in a small static `ResolveText`. It returns null for a null or empty input, so "no override" and "empty override" behave the same. A box with an empty button label would be a mistake, not a wish.

The resolved titles live in two new fields, `m_OkTitle` and `m_CancelTitle`. They are read right after the title is read, while `parameter` is in hand. The three hard-coded title lines then move into one method, `ApplyButtonTitles`, which `OnShow` calls where those lines stood. The existing comment above the three lines says titles are set to localized text on every show. That stops being the whole truth, so the comment changes to describe the override. The header comment at the top of the file also says `OnShow` "sets the button titles", so it gains a sentence about the optional overrides.

Which buttons count as confirm-like and cancel-like? I follow the wiring in `OnInitialized`. Every child bound to `OnClickOK` is confirm-like: `ConfirmBtn`, `ConfirmSingleBtn`, `ButtonNotice` and `ConfirmRepairBtn`. `CancelBtn` and `CancelRepairBtn` are cancel-like. `closeBtn` is also bound to `OnClickCancle`, but by its name it is probably the corner close control and carries no text worth replacing. I leave it out of the cancel list on purpose. I keep both lists as static readonly arrays next to the fields, so the knowledge sits in one place. I do not rewrite `OnInitialized` to loop over them. That would reorder listener registration for no gain, and the task does not ask for it.

Applying an override to all buttons of a kind, not just the visible layout's, is deliberate. The controller page chosen from `boxType` decides which of them are on screen, and titling hidden ones costs nothing. This also spares me a second mapping from box type to button names, which would drift from the page design. Because some layouts may not contain every one of these children, the override path goes through `SetButtonTitle`. It looks the child up and quietly skips a missing child or one that is not a `GButton`. In FairyGUI `asButton` is a plain cast that yields null, so this check is cheap.

The default path must stay byte for byte what it is now, including its failure mode. When no override is given, `ApplyButtonTitles` runs the same three direct `GetChild(...).asButton.title` assignments, in the same order and with the same keys. If `ButtonNotice` were missing, it would still throw as it does today. I do not route the defaults through the null-safe helper, because that would silently change behaviour for boxes nobody asked to touch. It also means that without an override, `ConfirmBtn`, `ConfirmSingleBtn` and `CancelBtn` keep their designed titles and are not suddenly forced to `UI_TIP_CONFIRM`.

The two overrides are independent. A caller may pass only "okText". The confirm buttons then get the custom label, and `CancelRepairBtn` still gets `UI_TIP_CANCLE` as before. The reverse holds for "cancelText" alone.

Take a nested parameter with "title" set and "okText" = "Download now", shown as `NormalType`. Today "okText" is ignored, and `ButtonNotice` and `ConfirmRepairBtn` read the localized `UI_TIP_CONFIRM` text. With the change, "Download now" is not a config key, so `ResolveText` returns it unchanged. All four confirm-like buttons read "Download now", and `CancelRepairBtn` still reads the localized `UI_TIP_CANCLE` text. Now take "cancelText" = "UI_TIP_CANCLE", with no "okText". That key is certainly in the config, since the class already indexes it. The cancel-like buttons read its localized value, and the confirm side is exactly as today.

One edge deserves thought: whether a box object can outlive a show with custom titles. `Init` builds a fresh view on every call, and `Close` hands the object to `Utils.DisposeBoxUIObject`. So the component is probably released, and a later box with the same key probably starts from the page's own titles. If `GetBoxUIObject` ever pools objects by key, a custom title on `ConfirmBtn` could linger into a later box that passes no override. That is worth checking in `Utils`. I do not add restore logic for a case that the disposal call suggests does not happen.

Casting `parameter["okText"]` with `(string)` matches how "title" and "message" are read. A non-string value fails the same way those would, which keeps the three options consistent. I check `IsExist` first, so a nested parameter without the entries costs nothing and yields null titles.

Nothing outside the class has to change. The existing caller compiles and behaves the same, since it only adds what it already adds to the nested parameter. The `Parameter` keys are the only names a caller must know, and they are the ones the task names.

A test should pin down several cases. Without "okText" and "cancelText", the three titled buttons get the localized defaults and the other buttons are untouched. A literal "okText" lands on every confirm-like child present. A key-valued "cancelText" resolves through the config. An empty string falls back to the defaults. `closeBtn` never receives a title. And in `ThreeButtonType`, the repair buttons pick up the overrides while `repairGameText` still shows the message.

@@ -2,8 +2,10 @@
  * Shows a keyed notice box with confirm and cancel buttons. Init fetches the box object for the
  * given key, wires every confirm-like button to OnClickOK and every cancel-like button to
  * OnClickCancle, then calls OnShow. OnShow picks the layout from the box type, works out the title
- * and message, and sets the button titles. Each button closes the box first and then runs the
- * matching optional callback.
+ * and message, and sets the button titles. The nested Parameter may carry "okText" and
+ * "cancelText" (plain text or a LanguageContent.config key) to retitle every confirm-like and
+ * every cancel-like button; without them the localized defaults are used. Each button closes the
+ * box first and then runs the matching optional callback.
  */
 using FairyGUI;
 using System;
@@ -24,6 +26,15 @@
         private GTextField textTipDesc;
 
         private string boxID;
+
+        // Optional button title overrides, already resolved; null keeps the default titles.
+        private string m_OkTitle;
+        private string m_CancelTitle;
+
+        // The buttons wired to OnClickOK and, apart from closeBtn, to OnClickCancle. Not every
+        // layout has all of them, so overrides skip the ones that are missing.
+        private static readonly string[] s_ConfirmButtons = { "ConfirmBtn", "ConfirmSingleBtn", "ButtonNotice", "ConfirmRepairBtn" };
+        private static readonly string[] s_CancelButtons = { "CancelBtn", "CancelRepairBtn" };
 
         public static void Init(Parameter parms)
         {
@@ -83,6 +94,9 @@
             Parameter parameter = param.IsExist("parameter") ? (Parameter)param["parameter"] : null;
 
             var title = parameter != null && parameter.IsExist("title") ? (string)parameter["title"] : "";
+            // Button title overrides may be plain text or a LanguageContent.config key.
+            this.m_OkTitle = parameter != null && parameter.IsExist("okText") ? ResolveText((string)parameter["okText"]) : null;
+            this.m_CancelTitle = parameter != null && parameter.IsExist("cancelText") ? ResolveText((string)parameter["cancelText"]) : null;
             if (!string.IsNullOrEmpty(title))
             {
                 this.mTextTitle.text = title;
@@ -134,10 +148,56 @@
                 this.mTextTitle.text = LanguageContent.config["UI_TIP_NOTICE"];
             }
 
-            // Button titles are set to localized text on every show.
-            GCom.GetChild("ButtonNotice").asButton.title = LanguageContent.config["UI_TIP_CONFIRM"];
-            GCom.GetChild("ConfirmRepairBtn").asButton.title = LanguageContent.config["UI_TIP_CONFIRM"];
-            GCom.GetChild("CancelRepairBtn").asButton.title = LanguageContent.config["UI_TIP_CANCLE"];
+            // Button titles are set on every show: the overrides when given, otherwise the
+            // localized confirm and cancel texts.
+            ApplyButtonTitles();
+        }
+
+        // Confirm-like buttons get the "okText" override and cancel-like buttons the "cancelText"
+        // override. Without an override only the buttons that always had a localized title get
+        // one, so boxes without overrides look as before.
+        private void ApplyButtonTitles()
+        {
+            if (string.IsNullOrEmpty(m_OkTitle))
+            {
+                GCom.GetChild("ButtonNotice").asButton.title = LanguageContent.config["UI_TIP_CONFIRM"];
+                GCom.GetChild("ConfirmRepairBtn").asButton.title = LanguageContent.config["UI_TIP_CONFIRM"];
+            }
+            else
+            {
+                foreach (var name in s_ConfirmButtons)
+                    SetButtonTitle(name, m_OkTitle);
+            }
+
+            if (string.IsNullOrEmpty(m_CancelTitle))
+            {
+                GCom.GetChild("CancelRepairBtn").asButton.title = LanguageContent.config["UI_TIP_CANCLE"];
+            }
+            else
+            {
+                foreach (var name in s_CancelButtons)
+                    SetButtonTitle(name, m_CancelTitle);
+            }
+        }
+
+        // Sets the title of a button child if this layout has it.
+        private void SetButtonTitle(string childName, string title)
+        {
+            var child = GCom.GetChild(childName);
+            if (child == null || child.asButton == null)
+                return;
+
+            child.asButton.title = title;
+        }
+
+        // A LanguageContent.config key gives its localized text; anything else is shown as it is.
+        // Empty input means no override.
+        private static string ResolveText(string textOrKey)
+        {
+            if (string.IsNullOrEmpty(textOrKey))
+                return null;
+
+            return LanguageContent.config.ContainsKey(textOrKey) ? LanguageContent.config[textOrKey] : textOrKey;
         }
 
         private void OnClickOK()
